The paid-invoices reader's payment-history query returns every payment-history row of the company. That includes rows for invoices that have no distribution header, even though the header and detail queries only return invoices that do have history. Anything downstream that expects each history row to belong to a returned header must handle those extra rows itself.

Callers should be able to ask for payment history limited to invoices that have a distribution header, so the three result sets cover the same invoices. Today's behaviour must stay the default, so existing callers see no change.

Each of the three queries is limited by @CompanyCode and sorted on Company_Code, Vendor_Code, Invoice_Number and Invoice_Type_Code. The header and detail queries carry a correlated EXISTS against VN_PAYMENT_HISTORY_MC, so they return only invoices with at least one payment. The history query filters only on company. Its doc comment says it needs no EXISTS because any header sharing a history row's key already passes the header test. That holds in one direction only: every history row whose invoice has a header gets that header returned. Nothing makes a history row's invoice have a header at all.

So a company can have history rows whose headers were purged or never written, and the history result carries them anyway. Take company 01 with a history row for vendor V1, invoice 100, and another for vendor V2, invoice 200, where only V1/100 has a row in VN_GL_DISTRIBUTION_HEADER_MC. The header query returns V1/100. The detail query returns V1/100's lines. The history query returns both rows, so V2/200 has no parent. The base reader probably pairs child rows to headers by the shared key and quietly drops or mishandles the leftover, but that still has to be checked. Either way the reader fetches rows it cannot attach.

I want this as an option, not a change of default. Some consumers may depend on seeing every history row, for example to reconcile payments against the cash account. I add a second constructor taking a bool historyRequiresHeader and store it in a private readonly field. The existing two-argument constructor chains to the new one with false, so current callers build the same reader and get the same SQL. The option goes in a constructor argument rather than a new property on SpectrumSystemConfig because that config class is defined elsewhere. The option concerns only what this reader asks for, so it belongs here.

The filter is the mirror image of the one already in the header query. It is an EXISTS against VN_GL_DISTRIBUTION_HEADER_MC with the same four-column correlation and the same WITH(NOLOCK) hint, so the read behaves as the others do. I considered joining the header table. A plain JOIN would be wrong if more than one header could share the key, because history rows would be duplicated. The header query's comment already makes the same argument for EXISTS over JOIN, so the semi-join keeps the two queries consistent. SELECT * stays as it is. Since the header is only tested in a subquery, no header columns leak into the history result set.

To keep the default text unchanged, I build the SQL in pieces. The SELECT through the WHERE line stays one verbatim string. The EXISTS line is appended only when the option is set. The ORDER BY is appended after it with the same newline and indentation it has today. With the option off, the resulting string is character-for-character what the method returns now. With it on, the only difference is the extra AND EXISTS line before ORDER BY. Sorting is untouched, so the key-order alignment among the three result sets still holds.

Under the new lines with historyRequiresHeader true, the company 01 example returns only the V1/100 history row, and every history row now has its header in the header result. With false, or through the old constructor, both rows come back as before. Edge cases: a company with no headers gets an empty history set under the option, which matches its empty header set. An invoice with a header but no history is excluded from all three sets, as now.

Several comments become false and need rewording. The file header says the history query returns every history row of the company. The class summary says the class adds no fields or logic of its own. The history method's summary says it needs no EXISTS filter. Each is reworded to describe the default and the option. The original two-argument constructor's summary is adjusted to say it keeps that default.

A test should pin down three things. The string returned by GetChild2SQL from the two-argument constructor equals today's text. With the option set, the string contains the header EXISTS and still ends with the same ORDER BY. Against a small database, orphaned history rows disappear only when the option is on. The header and detail SQL should be checked as identical in both modes.

@@ -2,8 +2,10 @@
  * Supplies the SQL Server query text for paid accounts-payable invoices: a header query, a
  * detail-line query and a payment-history query, each limited to one company through the
  * @CompanyCode parameter. The header and detail queries keep only invoices that have at least one
- * VN_PAYMENT_HISTORY_MC row with the same company, vendor, invoice number and invoice type. The
- * payment-history query returns every history row of the company. All three sort on that same
+ * VN_PAYMENT_HISTORY_MC row with the same company, vendor, invoice number and invoice type. By
+ * default the payment-history query returns every history row of the company; when the reader is
+ * built with historyRequiresHeader set, it keeps only rows whose invoice has a distribution header.
+ * All three sort on that same
  * four-column key, so their rows come out in matching key order. Running the queries and combining
  * their results is left to InvoicesDataReaderBase.
  */
@@ -14,16 +16,29 @@
 namespace Velrilin.Attachments.Spectrum.SystemInterfaces.ap._1.paid_invoices;
 	
 /// <summary>
-/// Adds no fields or logic of its own; only the three SQL overrides differ from the base reader.
+/// Differs from the base reader in the three SQL overrides and in one option that narrows the
+/// payment-history query to invoices that have a distribution header.
 /// </summary>
 public class PaidInvoicesDataReader:InvoicesDataReaderBase
 {
+	private readonly bool _historyRequiresHeader;
+
 	/// <summary>
-	/// Passes the company configuration and logger straight to the base reader without further
-	/// setup.
+	/// Passes the company configuration and logger to the base reader and keeps the default of
+	/// returning every payment-history row of the company.
 	/// </summary>
-	public PaidInvoicesDataReader(SpectrumSystemConfig systemConfig, ILogger logger):base(systemConfig,logger)
+	public PaidInvoicesDataReader(SpectrumSystemConfig systemConfig, ILogger logger):this(systemConfig,logger,false)
 	{
+	}
+
+	/// <summary>
+	/// Passes the company configuration and logger to the base reader. When historyRequiresHeader
+	/// is true, the payment-history query leaves out rows whose invoice has no row in
+	/// VN_GL_DISTRIBUTION_HEADER_MC, so every history row returned belongs to a returned header.
+	/// </summary>
+	public PaidInvoicesDataReader(SpectrumSystemConfig systemConfig, ILogger logger, bool historyRequiresHeader):base(systemConfig,logger)
+	{
+		_historyRequiresHeader = historyRequiresHeader;
 	}
 
     /// <summary>
@@ -174,8 +189,10 @@
     }
 
     /// <summary>
-    /// Needs no EXISTS filter, because any header sharing a history row's four-column key already
-    /// passes the header query's test. SELECT * returns whatever columns the table has at run time.
+    /// By default has no EXISTS filter: any header sharing a history row's four-column key already
+    /// passes the header query's test, but history rows without a header are returned as well.
+    /// With historyRequiresHeader set, a mirrored EXISTS against VN_GL_DISTRIBUTION_HEADER_MC drops
+    /// those rows. SELECT * returns whatever columns the table has at run time.
     /// </summary>
     protected override InvoiceChildSQL GetChild2SQL()
     {
@@ -183,7 +200,15 @@
         string sql = @"SELECT *
                     FROM
                         VN_PAYMENT_HISTORY_MC PH with(NOLOCK)
-                    WHERE PH.Company_Code = @CompanyCode
+                    WHERE PH.Company_Code = @CompanyCode";
+        if (_historyRequiresHeader)
+        {
+            // Semi-join rather than JOIN, so a history row is never repeated and no header
+            // columns are added to the SELECT * result.
+            sql += @"
+                    AND EXISTS (SELECT 1 FROM VN_GL_DISTRIBUTION_HEADER_MC DH with(NOLOCK) WHERE DH.Company_Code = PH.Company_Code AND DH.Vendor_Code = PH.Vendor_Code AND DH.Invoice_Number = PH.Invoice_Number AND DH.Invoice_Type_Code = PH.Invoice_Type_Code)";
+        }
+        sql += @"
                     ORDER BY PH.Company_Code, PH.Vendor_Code, PH.Invoice_Number, PH.Invoice_Type_Code";
         return new InvoiceChildSQL { Name = name, SQL = sql};
     }
